The save system can write a slot and read it back, but the game has no way to erase a slot or to ask whether one holds anything. A "new game" or "delete save" option has nothing to call. The only way to find out whether a slot is empty is to load its whole contents and check for null, which also returns null on any other read failure.

I want two things. The first is a check that says whether a given slot has saved data. The second is a way to erase a slot, where erasing an empty slot counts as success.

Right now the save layer is saveData and loadData, and both take a slot number. Each slot is a file in the working directory whose name is built inline from saveName, an underscore, the slot number and ".sd". saveData opens that name with FileMode.Create, writes the signed bytes as unsigned, and returns true, or false on any exception. loadData opens the same name with FileMode.Open, reads the whole file, converts it back to signed bytes, and returns null on any exception. That is everything there is. The game allocates one slot at startup through allocateSaveSlots(1), so it works with slot 0.

There are two gaps. The first is that nothing can remove a slot. Once a slot file exists, the game can only overwrite it with other bytes. So "start over" can only be faked by writing some sentinel payload, and the game would then have to recognise that payload on load. The second is that nothing can cheaply tell whether a slot is occupied. A menu that wants to grey out "Continue" has to call loadData and test for null. That reads and converts the whole file just to get a yes or no. It also treats a missing file the same as a locked or unreadable one, because the catch swallows every exception and gives null.

I will add two static methods next to saveData and loadData, in the same style. Both will be internal static, return a bool, and catch System.Exception. The existence check is a single File.Exists on the slot's file name. File.Exists already returns false, and does not throw, for a missing file or a name it cannot resolve. I still keep the try/catch so that it matches the neighbouring methods and gives false on any failure. The erase call deletes the file only if it exists, so erasing a slot that was never written returns true. That matches how a player thinks of it: the slot is empty afterwards either way. It returns false only if the delete itself throws, for example when the file is in use.

Once there are four methods that each build the file name, keeping the concatenation inline in every one is an easy way for them to drift apart. If one method spelled the extension differently, deleting a slot would silently miss the file that saveData wrote. So the name moves into one private helper, saveFileName(int), and saveData and loadData call it. Their behaviour does not change. The helper returns exactly what they built before: slot 2 still gives "GoGoSave_2.sd" and slot 0 gives "GoGoSave_0.sd". Existing save files stay where they are and are still found. The comment in saveData that gave the naming example moves onto the helper. saveData keeps only the note that Create replaces earlier contents, so neither comment becomes false.

I considered one alternative: make allocateSaveSlots actually remember the count, and have SaveSlotCount and the save calls reject slot numbers outside that range. That would change what SaveSlotCount returns today, and it could start failing saves that work now. The request is only about erasing and querying, so I leave slot limits alone. I also considered having the existence check require a non-empty file, because loadData returns an empty array rather than null for a zero-length file. But "has saved data" should agree with "loadData would not fail because the file is missing". An empty save is still a save the game chose to write. So the check is plain existence.

Here is how it plays out for slot 0. Before the game ever saves, the existence check gives false, erasing gives true and changes nothing, and loadData gives null as it does today. After saveData(0, new sbyte[] { -1, 5 }) the file "GoGoSave_0.sd" holds the bytes 255 and 5. The existence check now gives true, and loadData gives back -1 and 5. After erasing slot 0 the file is gone. The existence check returns false again, and loadData returns null because FileMode.Open throws and the catch hands back null.

Edge cases. A negative slot number simply gives a name like "GoGoSave_-1.sd", and all four methods treat it the same way, which is no worse than today. If the file is open elsewhere when the game tries to erase it, the delete throws, the method returns false, and the data is still there. The caller can tell the erase did not happen. None of the new code touches sound, assets or the canvas, so the static state the tests read, such as _isSoundOn, is not affected.

A test should pin down the round trip in a temporary working directory. The existence check should be false at first. After a save it should be true, and the loaded bytes should match. After an erase it should be false again and loadData should return null. A second erase of the same slot should still return true. It is also worth checking that slot 1 is left alone when slot 0 is erased, since both names come from the same helper.

@@ -83,6 +83,13 @@
 
     private static readonly string saveName = "GoGoSave";
 
+    // Each slot is its own file in the working directory, for example "GoGoSave_2.sd". Every save
+    // call builds the name here so they all agree on which file a slot lives in.
+    private static string saveFileName(int slotNumber)
+    {
+        return saveName + "_" + slotNumber + ".sd";
+    }
+
     internal const int NO_KEY_DEFINED = -1879048191;
 
     internal static void    resetWatchdog()
@@ -235,9 +242,8 @@
             for (int i = 0; i < dataToSave.Length; i++) {
                 unsigned[i] = (byte)dataToSave[i];
             }
-            // Each slot is its own file in the working directory, for example "GoGoSave_2.sd".
-            // Create replaces any earlier contents.
-            System.IO.FileStream fs = new System.IO.FileStream(saveName + "_" + slotNumber + ".sd", System.IO.FileMode.Create);
+            // Create replaces any earlier contents of the slot's file.
+            System.IO.FileStream fs = new System.IO.FileStream(saveFileName(slotNumber), System.IO.FileMode.Create);
             fs.Write(unsigned, 0, unsigned.Length);
             fs.Close();
             return true;
@@ -250,7 +256,7 @@
     internal static sbyte[] loadData(int slotNumber)
     {
         try {
-            System.IO.FileStream fs = new System.IO.FileStream(saveName + "_" + slotNumber + ".sd", System.IO.FileMode.Open);
+            System.IO.FileStream fs = new System.IO.FileStream(saveFileName(slotNumber), System.IO.FileMode.Open);
             byte[] unsigned = new byte[fs.Length];
             fs.Read(unsigned, 0, unsigned.Length);
             fs.Close();
@@ -262,6 +268,32 @@
             return signed;
         } catch (System.Exception) {
             return null;
+        }
+    }
+
+    /** Reports whether a slot has saved data, without reading it. An empty file still counts,
+    since loadData would return it as an empty array rather than null. */
+    internal static bool    hasSavedData(int slotNumber)
+    {
+        try {
+            return System.IO.File.Exists(saveFileName(slotNumber));
+        } catch (System.Exception) {
+            return false;
+        }
+    }
+
+    /** Erases a saved slot, so a later loadData on it returns null. Erasing a slot that holds
+    nothing counts as success; false means the file is still there. */
+    internal static bool    deleteData(int slotNumber)
+    {
+        try {
+            string fname = saveFileName(slotNumber);
+            if (System.IO.File.Exists(fname)) {
+                System.IO.File.Delete(fname);
+            }
+            return true;
+        } catch (System.Exception) {
+            return false;
         }
     }
 
